Editing a design-system item does not cope well with edits that end where they started. After a size is rejected, typing the stored size back leaves the error mark on, although the field is right again. Sending a full set of font properties regenerates the preview even when nothing differs, and so does picking the same color written with other letter case.

The error mark should always match the size last received, and an edit that leaves the item as it was should be neither applied nor previewed. Real changes, and rejected sizes not being stored, must work as today.

The handlers here all answer the same question, namely whether the value that just arrived changes the item, but each answers it in its own way. Some compare before they store, one does not compare at all, and the size handlers let the comparison decide something it should not decide. I want one rule: validate what arrived, store it if it is acceptable, and apply and preview only if the item ends up different.

The clearest fault is in SizePtyChanged. Its condition is size.Value != value && UpdateFontSize (identifier, value, size). UpdateFontSize is the method that sets or clears the error flag, and the short-circuit means it never runs when the received size equals the stored one. The comment above the condition even says that an unchanged value does not clear an error. FontSizePtyChanged has the same shape with font.Size, so it has the same fault.

Take a stored size of "12" and an entry of "abc", which I assume ValidValue refuses. Under the present lines "abc" differs from "12", UpdateFontSize runs, the flag goes on and "12" stays stored. The user then types "12" again. Now size.Value != value is false, UpdateFontSize is skipped, and the flag stays on a field that shows exactly what is stored. The only way out is to enter some other valid size first and then go back.

With the new lines the second entry goes to ChangeSize. It records that "12" does not differ from "12", calls UpdateFontSize anyway, which clears the flag, and returns false because nothing differs. The error is gone and no preview is generated. An entry of "13" gives differs as true and a valid result, so ChangeSize returns true and UpdateChangedProperty runs as it does now.

The order inside ChangeSize matters. UpdateFontSize overwrites the stored size on success, so a comparison made afterwards would always find the two equal, and no size edit would ever reach the preview. That is why the comparison goes into a local first. It is also why UpdateFontSize stands on the left of the && in the return: its effect on the flag must happen whether or not the value differs.

I considered simply calling SetError with false when the value is unchanged. That is shorter, but it assumes the stored size is always valid, and a configuration that was loaded with a bad size would then have its error wiped by re-entering the bad size. Going through the validation keeps the flag honest in both directions. The consequence is that re-sending a stored size that is itself invalid now raises the flag, where these two handlers used to stay silent. FontPropertiesChanged already passes every size through UpdateFontSize, so the handlers now agree with each other.

I also considered changing UpdateFontSize itself so that it returns true only for a real change. I leave it alone, because other code of SpacingPage tests its result to see whether a size was rejected, and an unchanged valid size must not start to look like a rejection there. A separate method with its own meaning is safer than a second meaning for the same bool.

FontPropertiesChanged has the opposite weakness. It writes family, style, weight and text transform, ignores the result of UpdateFontSize, and calls UpdateChangedProperty unconditionally. Confirming the properties without touching any of them therefore pushes the item through ApplyItemChanges and regenerates the whole preview. The same happens when the only difference is a size that was refused, so nothing was stored at all.

ChangeFont compares the four text fields before writing them, and takes the size part from ChangeSize. If family goes from "Arial" to "Verdana" together with a refused size, the result is true, the family is stored and previewed, and the old size stays with its flag set, just as today. If the four fields match and the size is refused, the flag is set and nothing is applied. I keep the direct cast in the handler, so an item that is not a font still fails the way it does now. A stored null against an incoming empty string counts as a difference, which merely costs a refresh that happens today anyway.

Colors differ in a smaller way. ColorItemChanged converts to hex and then compares with !=, while ResetColorItem compares its values ignoring case. With "#FF0000" stored and "#ff0000" coming out of the conversion, the present line sees a change, stores it, possibly updates the color map and refreshes the preview for an identical color. Whether RgbToHex yields lower or upper case is something I would still check, but the comparison should not depend on it.

With the new lines that same pair counts as equal, the stored "#FF0000" keeps its spelling and the preview is left alone. A truly different color, such as "#00ff00", is still stored in the converted form. I do not want the same tolerance for ComboPtyChanged, because two combo options could in principle differ only by case. So ChangeOptionValue takes the choice as a parameter, and the combo handler passes false and keeps its exact comparison.

ChangeOptionValue also gathers the lookup by active design-system options, which the combo and color handlers each perform twice, once to read and once to write. Fetching the option value once and using it for both is equivalent, since the present code already assigns to Value on the returned object. ResetColorItem keeps its own comparison and storing, because it has to raise colorChanged before the default is stored, and I do not want to disturb that order.

What the two color handlers do after storing is identical: update the color map under VariableId when the item is a variable, then refresh. I give that a name next to the other helpers, so the rule that colors bypass ApplyItemChanges is written down once. The names split by role: the Change methods report whether something differs, and UpdateChangedColor carries a difference into the result and the preview, as UpdateChangedProperty does for everything else.

Tests should pin down the sequence rejected size, then stored size, for both SizePtyChanged and FontSizePtyChanged: the flag ends cleared and the preview is not regenerated. For FontPropertiesChanged I would cover identical values, one changed field with a refused size, and only a refused size, expecting a refresh in the second case alone. For colors, a case-only difference should touch neither the stored value nor the map, and a reset to a different default should still raise its event, store, map and refresh. A combo value that differs only by case should still be stored.

@@ -4,7 +4,9 @@
  * Result.ItemsSizes. The nested JavascriptMethods handlers, exposed under the "tas" namespace,
  * write the new value into the item's config property. Non-color edits then go through
  * Result.ApplyItemChanges before the preview refreshes, while color edits update the color map
- * instead. Rejected size values set an error flag on the identifier and are not stored.
+ * instead. Rejected size values set an error flag on the identifier and are not stored. The flag
+ * always matches the size received last, so sending the stored size again clears an earlier error.
+ * Edits that leave an item as it was are neither applied nor previewed.
  */
 using LanviRa.KBUtilities.DesignSystemConfiguration;
 using LanviRa.Utils;
@@ -123,10 +125,10 @@
 				DesignSystemCfg.SizeCfgProperty size;
 				if (Page.GetSizeCfgProperty (identifier, out sizableItem, out size))
 				{
-					// An unchanged value does nothing, not even clear an error. An invalid value
-					// is flagged by UpdateFontSize and the old value is kept without a preview
-					// refresh.
-					if (size.Value != value && UpdateFontSize (identifier, value, size))
+					// The error flag is updated even for an unchanged value, so going back to the
+					// stored size clears an earlier error. An invalid value is flagged and the old
+					// value is kept without a preview refresh.
+					if (ChangeSize (identifier, value, size))
 						UpdateChangedProperty (sizableItem);
 				}
 			}
@@ -152,13 +154,9 @@
 				DesignSystemCfg.SizableItem sizableItem;
 				if (DesignSystemCfg.SizableItem.IsInList(Page.Result.ItemsSizes, identifier, out sizableItem))
 				{
-					// The value is read from and written to the option value that matches the
-					// active design-system options.
-					if ((sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues).Value) != value)
-					{
-						sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues).Value = value;
-						UpdateChangedProperty (sizableItem);
-					}
+					// Combo options are compared exactly, they may differ only by case.
+					if (ChangeOptionValue (sizableItem, value, false))
+						UpdateChangedProperty (sizableItem);
 				}
 			}
 
@@ -168,7 +166,7 @@
 				DesignSystemCfg.FontCfgProperty font;
 				if (Page.GetFontCfgProperty(identifier, out sizableItem, out font))
 				{
-					if (font.Size.Value != value && UpdateFontSize(identifier, value, font.Size))
+					if (ChangeSize (identifier, value, font.Size))
 						UpdateChangedProperty (sizableItem);
 				}
 			}
@@ -178,16 +176,10 @@
 				DesignSystemCfg.SizableItem sizableItem;
 				if (DesignSystemCfg.SizableItem.IsInList(Page.Result.ItemsSizes, identifier, out sizableItem))
 				{
-					// A direct cast, so a non-font item throws InvalidCastException. If the size
-					// is rejected, the other font fields are still stored and applied, and the old
-					// size stays with its error flag set.
+					// A direct cast, so a non-font item throws InvalidCastException.
 					DesignSystemCfg.FontCfgProperty font = (DesignSystemCfg.FontCfgProperty)sizableItem.CfgProperty;
-					font.Family.Value = family;
-					UpdateFontSize (identifier, size, font.Size);
-					font.Style.Value = style;
-					font.Weight.Value = weight;
-					font.TextTransform.Value = textTransform;
-					UpdateChangedProperty (sizableItem);
+					if (ChangeFont (identifier, font, family, size, style, weight, textTransform))
+						UpdateChangedProperty (sizableItem);
 				}
 			}
 
@@ -197,17 +189,11 @@
 				if (DesignSystemCfg.SizableItem.IsInList (Page.Result.ItemsSizes, identfier, out sizableItem))
 				{
 					// The incoming RGB value is converted to hex first, so both the comparison and
-					// the stored value use hex form.
+					// the stored value use hex form. The case of the hex digits is irrelevant, the
+					// same color in another case is not a change.
 					value = LanviRa.Utils.ColorHandling.Helpers.RgbToHex (value);
-					if ((sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues).Value) != value)
-					{
-						sizableItem.CfgProperty.GetOptionValue (Page.Result.ActiveDesignSystemOptionsValues).Value = value;
-						// Colors skip ApplyItemChanges. Variable items also update the color map
-						// under their VariableId.
-						if (sizableItem.IsVariable)
-							Page.Result.SetColorMap(sizableItem.VariableId, value);
-						UpdatePreview ();
-					}
+					if (ChangeOptionValue (sizableItem, value, true))
+						UpdateChangedColor (sizableItem, value);
 				}
 			}
 
@@ -227,9 +213,7 @@
 					{
 						Page.RaiseEvent ("colorChanged", identifier, value.DefaultValue);
 						value.Value = value.DefaultValue;
-						if (sizableItem.IsVariable)
-							Page.Result.SetColorMap (sizableItem.VariableId, value.DefaultValue);
-						UpdatePreview ();
+						UpdateChangedColor (sizableItem, value.DefaultValue);
 					}
 				}
 			}
@@ -237,6 +221,64 @@
 			#endregion
 
 			#region Private Methods
+
+			/// <summary>
+			/// Color counterpart of UpdateChangedProperty. Colors skip ApplyItemChanges. Variable
+			/// items update the color map under their VariableId instead.
+			/// </summary>
+			private void UpdateChangedColor(DesignSystemCfg.SizableItem sizableItem, string value)
+			{
+				if (sizableItem.IsVariable)
+					Page.Result.SetColorMap (sizableItem.VariableId, value);
+				UpdatePreview ();
+			}
+
+			/// <summary>
+			/// Stores the value in the option value that matches the active design-system options.
+			/// Returns false, and stores nothing, when that option already has the value.
+			/// </summary>
+			private bool ChangeOptionValue(DesignSystemCfg.SizableItem sizableItem, string value, bool ignoreCase)
+			{
+				var option = sizableItem.CfgProperty.GetOptionValue (Page.Result.ActiveDesignSystemOptionsValues);
+				bool same = ignoreCase ? Strings.EqualsIgnoreCase(option.Value, value) : option.Value == value;
+				if (same)
+					return false;
+				option.Value = value;
+				return true;
+			}
+
+			/// <summary>
+			/// Makes the identifier's error flag match the received size, and stores the size when
+			/// it is valid. Returns true only when the stored size is now a different one.
+			/// </summary>
+			private bool ChangeSize(string identifier, string value, DesignSystemCfg.SizeCfgProperty size)
+			{
+				// Compared first, because UpdateFontSize overwrites the stored size.
+				bool differs = size.Value != value;
+				return UpdateFontSize(identifier, value, size) && differs;
+			}
+
+			/// <summary>
+			/// Stores all the font fields and returns true when at least one of them changed. If
+			/// the size is rejected, the other fields are still stored, and the old size stays
+			/// with its error flag set.
+			/// </summary>
+			private bool ChangeFont(string identifier, DesignSystemCfg.FontCfgProperty font, string family, string size, string style, string weight, string textTransform)
+			{
+				bool changed = font.Family.Value != family
+					|| font.Style.Value != style
+					|| font.Weight.Value != weight
+					|| font.TextTransform.Value != textTransform;
+
+				font.Family.Value = family;
+				// Always called, so the error flag is updated whatever the other fields say.
+				if (ChangeSize(identifier, size, font.Size))
+					changed = true;
+				font.Style.Value = style;
+				font.Weight.Value = weight;
+				font.TextTransform.Value = textTransform;
+				return changed;
+			}
 
 			/// <summary>
 			/// Validates any SizeCfgProperty, not only font sizes, and sets or clears the
